A class that overrides a virtual auto-property of its base class with another auto-property cannot be saved or loaded. Building its member list throws InvalidOperationException about two serialized members with the same name, although both declarations are one property holding one value. Such a pair should count as a single member that keeps the base property's place in the order. [Optional], [IgnoreNonTrivialValue] and [TrivialValue] should apply whichever declaration carries them, with the override's trivial value winning. Members that merely share a name, including a property hidden with new, must still be rejected as they are today.

The failure comes from Add, which treats the name as the whole identity of a member. When names.Add returns false, it throws at once, without looking at what the earlier member was. That is right for a private field in a base class and a field of the same name in a derived class, because those hold two values that would compete for one JSON key. It is wrong for a virtual auto-property and its override, which are one property as far as any caller of an instance can tell.

Take a base class with public virtual string Label { get; set; } and a class Badge with public override string Label { get; set; }. When both declarations are included in the list, the first call to Add puts Label into names and result. The second call, with Badge as declaringType, finds the name taken and throws "Two serialized members named Label in" followed by Badge's full name. With the new check, the second call recognises the override, replaces the existing entry and returns, so Badge has exactly one Label.

Name and property kind alone are not enough to recognise an override, because a property declared with new also shares both. What separates the two cases is the virtual slot. GetBaseDefinition on an overriding getter leads back to the getter that introduced the slot, while on a new getter it returns that getter itself. So I compare the base definitions of the two getters in Member.Overrides. Because both sides are resolved to the root, this also works for a chain of three classes where each one overrides the property. If Badge declares Label with new instead, the definitions differ and the same exception with the same text is thrown. If either member is a field, Overrides returns false before it touches a getter.

The simplest repair would be to ignore the second member and keep the first. Reading and writing would work, since SetValue invokes the setter by reflection and a virtual setter dispatches to the most derived override whichever PropertyInfo it came from. However, any attribute written on the override would be lost silently: an [Optional] added in Badge would do nothing, and a missing Label would presumably still be treated as an error.

Simply letting the second member win has the opposite flaw. The Member constructor calls info.IsDefined with true for the inherit argument, but for a PropertyInfo that argument is ignored, so [Optional] on the base declaration is not seen through the override. GetCustomAttribute does follow overridden properties, so the existing code already treats TrivialValue differently from the two flags. Switching the flags to Attribute.IsDefined would even that out, but it would also change Optional for overrides of abstract properties, which never meet a duplicate name and probably work today. I therefore combine the two Member objects only where an override replaces its base entry.

In that combination, Optional and IgnoreNonTrivialValue are true if either declaration sets them. TrivialValue comes from the override when it has one and otherwise from the base. With [Optional] only on the base Label, the Badge entry has Optional true; with it only on Badge, the result is the same. The new constructor assigns property and leaves field null, so the existing field != null test in SetValue still selects the property path.

The combined member goes into the index of the entry it replaces, rather than to the end of the list. The class summary promises base classes first, and a base class's own list already has Label in that place, so the derived list should agree with it. Types that build a list today never reach the new branch, because they have no duplicate name, so their members and order stay as they are. An override that is left out before Add is called does not reach it either.

A test should pin down a round trip of a class with an overridden auto-property, checking that there is one Label and that it comes before the derived class's own members. It should also cover a three-level chain of overrides, and [Optional] placed on only the base and then on only the override. Finally, a property hidden with new and a pair of fields with the same name must both still throw InvalidOperationException. The property list mode deserves one case too, since GetPlistMembers probably builds its list through the same Add.

@@ -18,7 +18,8 @@
 	/// The members that ReflectionSerializer and ReflectionDeserializer read and write: the instance fields of every
 	/// visibility and the auto-properties with a setter, walking the base classes first, in declaration order. A class may
 	/// narrow this with SerializationInclusionStrategy; [Serialize] brings a member back, [DoNotSerialize] and
-	/// [NonSerialized] leave it out.
+	/// [NonSerialized] leave it out. An auto-property and the auto-property that overrides it are one member, in the place
+	/// of the base one.
 	/// </summary>
 	public static class ReflectionSerialization
 	{
@@ -61,6 +62,20 @@
 				TrivialValue = info.GetCustomAttribute<TrivialValueAttribute>(true);
 			}
 
+			/// <summary>
+			/// Combines a property with the one that overrides it. The flags count from either
+			/// declaration, since IsDefined does not look at overridden properties.
+			/// </summary>
+			public Member(Member overridden, Member overriding)
+			{
+				Name = overriding.Name;
+				Type = overriding.Type;
+				Optional = overridden.Optional || overriding.Optional;
+				IgnoreNonTrivialValue = overridden.IgnoreNonTrivialValue || overriding.IgnoreNonTrivialValue;
+				TrivialValue = overriding.TrivialValue ?? overridden.TrivialValue;
+				property = overriding.property;
+			}
+
 			public object GetValue(object target)
 			{
 				// Non-public getters are accepted; FindMembers only keeps auto-properties, and
@@ -75,6 +90,20 @@
 					field.SetValue(target, value);
 				else
 					property.GetSetMethod(true).Invoke(target, new object[] { value });
+			}
+
+			/// <summary>
+			/// Whether this is a property that overrides the other one, directly or through
+			/// classes in between. A property that hides the other with "new" does not.
+			/// </summary>
+			public bool Overrides(Member other)
+			{
+				if (property == null || other.property == null)
+					return false;
+				// Every override leads back to the accessor that first declared the virtual slot.
+				var getter = property.GetGetMethod(true);
+				var otherGetter = other.property.GetGetMethod(true);
+				return getter.GetBaseDefinition() == otherGetter.GetBaseDefinition();
 			}
 		}
 
@@ -278,9 +307,16 @@
 		{
 			// Names key the JSON object, so two members with the same name in the hierarchy throw.
 			// This includes a private field in a base class and a field of the same name in a
-			// derived class.
+			// derived class. An override is the same property as the base one, so it takes over
+			// that entry and its place in the order.
 			if (!names.Add(member.Name))
-				throw new InvalidOperationException("Two serialized members named " + member.Name + " in " + declaringType.FullName);
+			{
+				var index = result.FindIndex(m => m.Name == member.Name);
+				if (!member.Overrides(result[index]))
+					throw new InvalidOperationException("Two serialized members named " + member.Name + " in " + declaringType.FullName);
+				result[index] = new Member(result[index], member);
+				return;
+			}
 			result.Add(member);
 		}
 	}
